The EU air quality rating repeats the same banding logic seven times, once per pollutant, each block with its own negative check and its own chain of inclusive upper bounds. Checking one pollutant's thresholds against the published bands, or adding a pollutant, means editing a long run of near-identical code. The list of accepted names is also kept apart from the bands, so the two can drift out of step. The thresholds should sit together in one place, one row per pollutant. Every rating that callers get today, including -1 for unknown names and negative values, must stay exactly the same.

Today `IndexFor` upper-cases the name, checks it against the private `sensors` array and returns -1 if it is not there. It then walks a series of `if (sensor == ...)` blocks. Each block repeats the same three-part shape. A negative value returns -1. Five `value <= bound` comparisons return steps 0 to 4. A final `return 5` catches everything above the last bound. Only the five numbers differ from one pollutant to the next. PM2.5 uses 10, 20, 25, 50 and 75, while CO uses 4000, 8000, 10000, 15000 and 20000.

That shape is the real weakness. To check that the O3 bounds match the published bands, a reader has to find the O3 block among seven lookalikes and read five separate comparisons. To add a pollutant, a maintainer has to add it in two places: once in `sensors` and once as a new block. If they forget the block, the name passes the `Contains` check, no branch matches, and it falls through to the final `return -1`. That failure is silent. `GetIndex` uses the same `sensors` array to pick the reference timestamp, so a half-added pollutant can move the time window without ever being rated.

I want one table with a row per pollutant. Each row holds the five inclusive upper bounds for steps 0 to 4, and the table is keyed by the upper-cased name. The table also serves as the list of accepted names. Both `GetIndex` and `IndexFor` ask the same dictionary, so a pollutant is recognized exactly when it has bounds.

I considered keeping `sensors` and adding a separate bounds map next to it. That keeps the two sources of truth I am trying to remove. I also considered a small class per pollutant, or a switch expression. Both are heavier than the data warrants: the bands are five ascending numbers and nothing else. A `Dictionary<string, double[]>` from `System.Collections.Generic` is already in reach through the existing using. It states the data plainly and needs nothing new.

Both spellings of PM2.5 need a key, "PM2.5" and "PM25". They must carry the same bounds, so I give them one shared array instead of writing the numbers twice. Otherwise a later tweak to one spelling could quietly miss the other.

Name matching has to behave exactly as it does now. Today the name goes through `ToUpperInvariant` and is then compared against the array with default string equality, which is ordinal. A dictionary built with the default comparer is also ordinal. If I keep upper-casing before the lookup, "pm10", "Pm10" and "PM10" still all match and nothing else newly matches. I avoid `OrdinalIgnoreCase` on purpose. Its folding rules are not the same as `ToUpperInvariant` for every character, and I do not want a refactor to widen what counts as a match.

Null needs care. `sensors.Contains(null)` on a string array simply returns false. `Dictionary.ContainsKey(null)` and `TryGetValue(null, ...)` throw `ArgumentNullException`. In `GetIndex`, the filter passes `x.Name?.ToUpperInvariant()`, which is null for a nameless reading. `IndexFor` also sees null when a caller passes a null name. So I add a small private `IsRated` helper that returns false for null before it touches the dictionary, and `GetIndex` uses it. `IndexFor` tests `sensor == null` before `TryGetValue`. Both keep today's -1 or exclusion instead of throwing.

The banding then becomes one rule. A negative value returns -1, the same check every block makes now. Otherwise I walk the bounds in order and return the index of the first bound the value does not exceed. If the value exceeds all of them, I return `bounds.Length`, which is 5 for every row in the table. This works only because each row is ascending, and I will state that in the comment above the table.

Take PM10 with a value of 45. Today it is not `<= 20`, not `<= 40`, but is `<= 50`, so the block returns 2. In the table, PM10's bounds are 20, 40, 50, 100 and 150. The loop passes indices 0 and 1 and stops at index 2, because 45 <= 50, so it returns 2. CO at 9000 gives 2 both ways, since it is above 8000 and at most 10000. I keep that example in the rewritten comment because the comment on the old CO block goes away. A PM2.5 value of 80 passes every bound today and reaches `return 5`. In the table it walks past all five and returns `bounds.Length`, which is also 5.

Some edge values deserve a check. Boundary values such as exactly 25 for PM2.5 hit `<=` in both versions and return 2. NaN fails `value < 0` and fails every `<=` comparison, so the old code reaches `return 5`. The loop also finds no match and returns 5, so even that odd case is unchanged. Positive infinity gives 5 both ways. An unknown name such as "NH3" misses the dictionary and returns -1, as it misses the array today.

`GetIndex` keeps its shape. Only the recognition test moves from `sensors.Contains(...)` to `IsRated(...)`. The time filter, the 75 * 60 window and the `SafeMax` over `IndexFor` all stay as written. Its comment about unrecognized names still holds, because `IndexFor` still scores them -1. Callers elsewhere call `IndexFor(sensor.Name, sensor.Value)` and `IndexFor(sensor, value)` and `GetIndex(readings)`. The public signatures and every returned value stay the same, so those calls keep compiling and keep getting the same ratings. The header comment at the top of the file describes `IndexFor` as using fixed upper bounds per pollutant. I adjust it to say that those bounds now come from a single table. The old `sensors` summary moves onto the table, and I note there that both PM2.5 spellings share a row.

A test should pin the behavior before and after so the refactor can be trusted. For each pollutant it should cover the value exactly at each of the five bounds, a value just above each bound, and a value above the last bound returning 5. It should check that "PM2.5" and "PM25" agree, that lower-case names rate the same as upper-case ones, and that a negative value returns -1. It should check that a null or unknown name returns -1 without throwing. Finally, `GetIndex` should still skip a reading with a null name when it picks the reference time.

@@ -1,6 +1,7 @@
 /*
  * Rates air quality on a scale from 0 to 5, with -1 meaning no rating. IndexFor maps one pollutant
- * concentration to a step using fixed upper bounds for each pollutant. GetIndex finds the newest
+ * concentration to a step using that pollutant's row in a single table of upper bounds, which also
+ * decides which pollutant names are recognized at all. GetIndex finds the newest
  * timestamp among recognized pollutants, keeps the readings within 75 * 60 of it, and returns the
  * highest step among them.
  */
@@ -16,21 +17,34 @@
 
     public class EUAirQuality
     {
+        private static readonly double[] pm25Bounds = { 10, 20, 25, 50, 75 };
+
         /// <summary>
-        /// Accepted pollutant names, compared after upper-casing. Both spellings of PM2.5 are
-        /// listed so either form gets a rating.
+        /// Inclusive upper bounds of steps 0 to 4 for each accepted pollutant, keyed by the
+        /// upper-cased name and compared ordinally. Each row must rise from left to right, and a
+        /// value above its last bound is step 5. Both spellings of PM2.5 share one row so either
+        /// form gets the same rating.
         /// </summary>
-        private static readonly string[] sensors = new[]
+        private static readonly Dictionary<string, double[]> bands = new Dictionary<string, double[]>
         {
-            "PM2.5",
-            "PM25",
-            "PM10",
-            "CO",
-            "O3",
-            "NO2",
-            "SO2",
-            "C6H6"
+            ["PM2.5"] = pm25Bounds,
+            ["PM25"] = pm25Bounds,
+            ["PM10"] = new double[] { 20, 40, 50, 100, 150 },
+            ["CO"] = new double[] { 4000, 8000, 10000, 15000, 20000 },
+            ["O3"] = new double[] { 50, 100, 130, 240, 380 },
+            ["NO2"] = new double[] { 40, 90, 120, 230, 340 },
+            ["SO2"] = new double[] { 100, 200, 350, 500, 750 },
+            ["C6H6"] = new double[] { 2, 4, 5, 10, 15 }
         };
+
+        /// <summary>
+        /// True when an already upper-cased name has a row in the table. A null name is not
+        /// rated and does not reach the dictionary, which would reject it.
+        /// </summary>
+        private static bool IsRated(string upperName)
+        {
+            return upperName != null && bands.ContainsKey(upperName);
+        }
 
         public static int GetIndex(List<StationSensorData> readings)
         {
@@ -38,7 +52,7 @@
             // readings list leaves this null through the null-conditional chain, which gives -1
             // below.
             var latestReadingDate = readings
-                ?.Where(x => sensors.Contains(x.Name?.ToUpperInvariant()))
+                ?.Where(x => IsRated(x.Name?.ToUpperInvariant()))
                 .Select(x => x.Timestamp)
                 .Where(x => x > 0)
                 .SafeMax();
@@ -62,115 +76,27 @@
             // name stays null and fails the list check.
             sensor = sensor?.ToUpperInvariant();
             
-            if (!sensors.Contains(sensor))
+            double[] bounds;
+            if (sensor == null || !bands.TryGetValue(sensor, out bounds))
             {
                 return -1;
             }
             
-            // Each band is an inclusive upper bound. A PM2.5 value of 22 is above 20 and at most
-            // 25, so it returns 2. A value above the last bound returns 5, and a negative value
-            // returns -1.
-            if (sensor == "PM25" || sensor == "PM2.5")
+            if (value < 0)
             {
-                if (value < 0)
-                {
-                    return -1;
-                }
-                if (value <= 10) return 0;
-                if (value <= 20) return 1;
-                if (value <= 25) return 2;
-                if (value <= 50) return 3;
-                if (value <= 75) return 4;
-                return 5;
+                return -1;
             }
 
-            if (sensor == "PM10")
+            // Each bound is inclusive and the bounds rise with the step, so the first bound the
+            // value does not exceed gives the step. A PM2.5 value of 22 is above 20 and at most
+            // 25, so it returns 2, and a CO value of 9000 is above 8000 and at most 10000, so it
+            // also returns 2. A value above the last bound returns 5.
+            for (var step = 0; step < bounds.Length; step++)
             {
-                if (value < 0)
-                {
-                    return -1;
-                }
-                if (value <= 20) return 0;
-                if (value <= 40) return 1;
-                if (value <= 50) return 2;
-                if (value <= 100) return 3;
-                if (value <= 150) return 4;
-                return 5;
+                if (value <= bounds[step]) return step;
             }
 
-            if (sensor == "O3")
-            {
-                if (value < 0)
-                {
-                    return -1;
-                }
-                if (value <= 50) return 0;
-                if (value <= 100) return 1;
-                if (value <= 130) return 2;
-                if (value <= 240) return 3;
-                if (value <= 380) return 4;
-                return 5;
-            }
-
-            if (sensor == "NO2")
-            {
-                if (value < 0)
-                {
-                    return -1;
-                }
-                if (value <= 40) return 0;
-                if (value <= 90) return 1;
-                if (value <= 120) return 2;
-                if (value <= 230) return 3;
-                if (value <= 340) return 4;
-                return 5;
-            }
-
-            if (sensor == "SO2")
-            {
-                if (value < 0)
-                {
-                    return -1;
-                }
-                if (value <= 100) return 0;
-                if (value <= 200) return 1;
-                if (value <= 350) return 2;
-                if (value <= 500) return 3;
-                if (value <= 750) return 4;
-                return 5;
-            }
-
-            if (sensor == "C6H6")
-            {
-                if (value < 0)
-                {
-                    return -1;
-                }
-                if (value <= 2) return 0;
-                if (value <= 4) return 1;
-                if (value <= 5) return 2;
-                if (value <= 10) return 3;
-                if (value <= 15) return 4;
-                return 5;
-            }
-
-            if (sensor == "CO")
-            {
-                if (value < 0)
-                {
-                    return -1;
-                }
-                // Same inclusive banding on a much larger range: 9000 is above 8000 and at most
-                // 10000, so it gives 2.
-                if (value <= 4000) return 0;
-                if (value <= 8000) return 1;
-                if (value <= 10000) return 2;
-                if (value <= 15000) return 3;
-                if (value <= 20000) return 4;
-                return 5;
-            }
-
-            return -1;
+            return bounds.Length;
         }
     }
 }
